The replenishment calendar rebuild clears today's and future rows first and works out the new ones afterwards. If one rule cannot be expanded, the job stops with the calendar nearly empty. Overlapping rules for the same two organisations also write the same day more than once.

We want the existing calendar left alone until every approved rule, fixed dates included, has been worked out. Each distributing org, receiving org and day should then appear once. A cycle rule with a cycle below one day should stop the run with a clear error. The whole run should use a single "today".

The order of work in SPOrderGenerate is the root of the first problem. DeleteAfterTodayData runs as the first statement, InsertValidApplyDayInfo then writes the fixed-date rules straight to T_CD_OrderScheduling, and the remaining rules are expanded into insertDateTable, which only reaches the database through SaveData at the very end. Anything that throws in the loop therefore leaves a table whose future part holds the fixed dates and nothing else.

That is not far-fetched, because the loop depends on free-form rule data. The weekday case calls Split on FRULE, so a rule entry with no text there probably gives a null reference. Today such an entry costs every store its calendar, not only its own. With the deletion moved after the loop, the same entry still stops the job, but yesterday's calendar, which extends several days ahead, remains usable.

The second problem is duplication. InsertDataToTable adds a row unconditionally, so two rules for the same pair of organisations that land on one day produce two rows. The fixed-date insert makes it worse, since its rows never pass through insertDateTable and the generated rows have no way of knowing about them.

Take a daily schedule with interval 1 run on the 10th, so dtReplenishEndDay is the 17th. Org 101 supplies store 205 with a cycle rule of 2 days starting on the 10th, plus a fixed-date rule for the 12th. At present the SQL insert writes the 12th, and the cycle rule then adds the 10th, 12th, 14th and 16th, so the table ends with five rows and the 12th twice. With one shared collection the result is four rows: the 10th, 12th, 14th and 16th.

I want one in-memory object that every rule type feeds, and that alone decides whether a day is new. A small private class, ApplyDayCalendar, wraps the DataTable together with a HashSet keyed on distributing org, receiving org and day. The expansion methods keep their loops and conditions and simply call Add on it instead of InsertDataToTable. The column mapping is carried over exactly: the rule's own org goes to FDISTRIBUTEORGID and the store goes to FORGID.

A primary key on the DataTable would be a shorter route, but I don't like it here. It would compare the full FDATE value, so a fixed date stored with a time of day would not match the same day produced at midnight by a weekday rule. It would also hand a constrained table to BulkInserts, and I would have to check how that behaves. Keying the set on day.Date while storing the value as the rule supplied it avoids both. When two values for one day differ only in time, the first one added is kept.

Fixed-date rules have to join the loop for this to work, so the separate INSERT goes away and GetValidRuleInfo stops excluding type 4. Its joins already require FEXPIRYDATE on or after @SysDate and FEFFECTIVEDATE on or before @LimitDate, which are the same two conditions the INSERT used. The one condition left over is that the effective date is not before today. InsertFixedDayInfo applies that in code, along with the window end, and adds the effective date itself. A fixed date of the 9th on a run dated the 10th therefore still adds nothing.

I deliberately do not compare the fixed date with the rule's expiry date beyond what the query does, because the INSERT never did. The set of fixed days stays as it is, apart from collapsing repeats. Rows with a missing rule type may now come back from the query, since the type filter is gone, but the switch sends them to default and they add nothing.

Moving the deletion creates a subtle hazard with midnight. The deletion and the history query both use GETDATE(), while the window uses sysDate. If a run reads sysDate as the 10th and the deletion then executes just after midnight, GETDATE() gives the 11th, the old rows for the 10th survive, and the new rows for the 10th are inserted beside them. That would bring back the very duplicates I am removing. Both statements should take sysDate as a parameter, passed the same way the rule query passes its dates.

The history query does not need the deletion to have happened. GetRecentDayInfo only looks at FDATE strictly before today, and the deletion only touches FDATE from today onwards, so the two sets never overlap. Reading history first gives the same FLASTDATE as reading it after the deletion. The doc comment on SPOrderGenerate claims the opposite order is required, so it has to be rewritten to say what really matters now: nothing is written until the calendar is complete.

The cycle case needs a guard, and this change makes it more pressing. With a cycle of 0 and a start date already past, the while loop in the switch never advances. With a start of today or later, InsertApplyDayInfo currently adds the same row again and again until memory gives out. Once repeats are refused, that second case would spin quietly for ever instead, which is worse to diagnose. So a cycle below 1 throws an InvalidOperationException naming the two organisations and the value, and because nothing has been deleted yet the old calendar stays.

Skipping such a rule would be the alternative, but then a store would silently lose its deliveries for the week with no sign of why. Stopping matches what already happens when any other rule is unreadable, and the consequence is now mild. If it later turns out that one bad rule should not hold back the rest, that is a separate decision about per-rule isolation.

The deletion and the bulk insert remain two separate database calls, so a failure in the insert itself can still leave the future part empty. I am not claiming full atomicity. Wrapping the two in the platform's transaction support would be a sensible follow-up once its use with BulkInserts has been checked. What this achieves is that no rule reading or date arithmetic stands between clearing the table and filling it.

Tests should pin the overlap example above, expecting one row for the 12th, and the same overlap between two different stores, expecting both rows to stay. A fixed date on today, on the window end and on either side of them checks the bounds, with only the two inner cases giving a row. A cycle of 0 should raise the error with the existing future rows untouched, and so should a weekday rule that fails to parse. Any reader of the table that happens to count repeated rows would notice the difference; probably none does so on purpose, but it is worth a look.

@@ -1,10 +1,10 @@
 /*
  * Scheduled job that rebuilds the replenishment calendar in T_CD_OrderScheduling from approved
- * rules. It deletes rows dated today or later and reads the last past date per distribute org and
- * receiving org. It then sets the window end to the schedule's next run date plus six days.
- * Fixed-date rules (type 4) are inserted directly by SQL. The other rules are read and expanded
- * day by day into an in-memory table, by cycle, odd or even day, or weekday, and that table is
- * bulk inserted at the end.
+ * rules. It reads the last past date per distribute org and receiving org and sets the window end
+ * to the schedule's next run date plus six days. All rules are then read and expanded into an
+ * in-memory calendar, by cycle, odd or even day, weekday or fixed date. The calendar keeps one
+ * row per distribute org, receiving org and day. Only when it is complete are the rows dated
+ * today or later deleted and the new rows bulk inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +31,25 @@
         }
 
         /// <summary>
-        /// The delete must run before GetRecentDayInfo and before any insert; otherwise old future
-        /// rows would stay beside the new ones and duplicate them. The delete and the fixed-date
-        /// insert are written before the loop starts, while the generated rows reach the database
-        /// only through the final SaveData.
+        /// Nothing is written until every rule has been expanded, so a rule that cannot be read
+        /// stops the run with the existing calendar still in place. The delete must run directly
+        /// before SaveData; otherwise old future rows would stay beside the new ones and duplicate
+        /// them. The history query, the window and the delete all use the same sysDate.
         /// </summary>
         protected void SPOrderGenerate(Schedule schedule)
         {
-            //系统日期及之后的数据删除（防止因特殊情况在此之后插入的数据被遗留）
-            DeleteAfterTodayData();
+            //系统日期（整个重建过程统一使用此日期）
+            DateTime sysDate = Convert.ToDateTime(TimeServiceHelper.GetSystemDateTime(ctx).ToShortDateString());
             //组织日期最大值
-            DynamicObjectCollection dyColRecentDay = GetRecentDayInfo();
-            //系统日期
-            DateTime sysDate = Convert.ToDateTime(TimeServiceHelper.GetSystemDateTime(ctx).ToShortDateString());
+            DynamicObjectCollection dyColRecentDay = GetRecentDayInfo(sysDate);
             //计算预约补货日上限值
             DateTime dtLimitDay = GetLimitDay(sysDate, schedule);
             //补货至本次计算截止日往后六天（集采7天）
             DateTime dtReplenishEndDay = dtLimitDay.AddDays(-1).AddDays(7);
-            //先插入审核状态的补货规则单中首次开始题补货的部分数据
-            InsertValidApplyDayInfo(sysDate, dtReplenishEndDay);
             //根据补货规则单，获取所需数据
             DynamicObjectCollection dyColValidRule = GetValidRuleInfo(sysDate, dtReplenishEndDay);
-            //创建日期插入表
-            DataTable insertDateTable = CreateInsertDateTable("T_CD_OrderScheduling");
+            //创建补货日历（同一补货组织、收货组织、日期只保留一条）
+            ApplyDayCalendar calendar = new ApplyDayCalendar(CreateInsertDateTable("T_CD_OrderScheduling"));
             // Window example: a daily schedule with interval 1 run on the 10th gives a limit of
             // the 11th and an end day of the 17th. Each rule therefore fills dates up to the 17th
             // or its expiry date, whichever comes first.
@@ -71,13 +67,19 @@
                 string ruleType = CommonExpand.GetDynamicValue<string>(dyRule, "FRULETYPE");
                 //第一个预约补货日
                 DateTime dtNextStartDay = new DateTime();
-                // Each rule row is expanded on its own. Type 4 does not arrive here because
-                // GetValidRuleInfo excludes it, and any other type falls to default and adds
-                // nothing.
+                // Each rule row is expanded on its own and only adds days to the in-memory
+                // calendar, which drops a day that another rule has already added for the same
+                // org pair. A type other than 1 to 4 falls to default and adds nothing.
                 switch (ruleType)
                 {
                     case "1"://标准周期
                         int cycle = CommonExpand.GetDynamicValue<int>(dyRule, "FCYCLE");
+                        // A cycle below one day never moves the date forward, so the loops below
+                        // could not end. The run stops here, before anything has been deleted.
+                        if (cycle < 1)
+                        {
+                            throw new InvalidOperationException(string.Format("补货规则周期无效：补货组织{0}，收货组织{1}，周期{2}", out_org_id, org_id, cycle));
+                        }
                         dtNextStartDay = GetOrgRecentDay(dyColRecentDay, sysDate, out_org_id, org_id, dtEffectiveDate);
                         // Starts from the latest past date for this org pair, or the effective
                         // date, and steps forward by whole cycles until reaching today, which
@@ -87,27 +89,33 @@
                         {//以周期为单位追加
                             dtNextStartDay = dtNextStartDay.AddDays(cycle);
                         }
-                        InsertApplyDayInfo(dtReplenishEndDay, insertDateTable, out_org_id, org_id, dtEXpiryDate, dtNextStartDay, cycle);
+                        InsertApplyDayInfo(dtReplenishEndDay, calendar, out_org_id, org_id, dtEXpiryDate, dtNextStartDay, cycle);
                         break;
                     case "2"://单双日
                         string singelarOrDouble = CommonExpand.GetDynamicValue<string>(dyRule, "FRULE");
                         // Odd/even and weekday rules ignore history and start from the later of
                         // the effective date and today.
                         dtNextStartDay = dtEffectiveDate >= sysDate ? dtEffectiveDate : sysDate;
-                        InsertSingelarOrDoubleDayInfo(dtReplenishEndDay, insertDateTable, out_org_id, org_id, dtEXpiryDate, dtNextStartDay, singelarOrDouble);
+                        InsertSingelarOrDoubleDayInfo(dtReplenishEndDay, calendar, out_org_id, org_id, dtEXpiryDate, dtNextStartDay, singelarOrDouble);
                         break;
                     case "3":
                         //星期
                         List<string> weekStr = CommonExpand.GetDynamicValue<string>(dyRule, "FRULE").Split(',').ToList();
                         dtNextStartDay = dtEffectiveDate >= sysDate ? dtEffectiveDate : sysDate;
-                        InsertWeekDayInfo(dtReplenishEndDay, insertDateTable, out_org_id, org_id, dtEXpiryDate, dtNextStartDay, weekStr);
+                        InsertWeekDayInfo(dtReplenishEndDay, calendar, out_org_id, org_id, dtEXpiryDate, dtNextStartDay, weekStr);
+                        break;
+                    case "4"://指定日
+                        InsertFixedDayInfo(sysDate, dtReplenishEndDay, calendar, out_org_id, org_id, dtEffectiveDate);
                         break;
                     default:
                         break;
                 }
             }
 
-            SaveData(ctx, insertDateTable);
+            //所有规则计算完成后，才删除系统日期及之后的数据（防止因特殊情况在此之后插入的数据被遗留）
+            DeleteAfterTodayData(sysDate);
+            //写入新的补货日历
+            SaveData(ctx, calendar.Table);
         }
 
         /// <summary>
@@ -115,17 +123,17 @@
         /// date allow it. With the example above and an end day of the 17th, it adds the 11th and
         /// the 15th.
         /// </summary>
-        private void InsertApplyDayInfo(DateTime limitDay, DataTable insertDateTable, long outOrgId, long orgId, DateTime expiryDate, DateTime nextStartDay, int cycle)
+        private void InsertApplyDayInfo(DateTime limitDay, ApplyDayCalendar calendar, long outOrgId, long orgId, DateTime expiryDate, DateTime nextStartDay, int cycle)
         {
             //将周期单位从第二个补货日开始添加直到补货日大于截至日或补货规则失效日
             while (nextStartDay <= limitDay && nextStartDay <= expiryDate)
             {
-                InsertDataToTable(insertDateTable, outOrgId, orgId, nextStartDay);
+                calendar.Add(outOrgId, orgId, nextStartDay);
                 nextStartDay = nextStartDay.AddDays(cycle);
             }
         }
 
-        private void InsertSingelarOrDoubleDayInfo(DateTime limitDay, DataTable insertDateTable, long outOrgId, long orgId, DateTime expiryDate, DateTime nextStartDay, string rule)
+        private void InsertSingelarOrDoubleDayInfo(DateTime limitDay, ApplyDayCalendar calendar, long outOrgId, long orgId, DateTime expiryDate, DateTime nextStartDay, string rule)
         {
             while (nextStartDay <= limitDay && nextStartDay <= expiryDate)
             {
@@ -134,13 +142,13 @@
                 // the day number alone, so the 31st and the following 1st both count as odd.
                 if (nextStartDay.Day % 2 == 0 == (rule == "双数日"))
                 {
-                    InsertDataToTable(insertDateTable, outOrgId, orgId, nextStartDay);
+                    calendar.Add(outOrgId, orgId, nextStartDay);
                 }
                 nextStartDay = nextStartDay.AddDays(1);
             }
         }
 
-        private void InsertWeekDayInfo(DateTime limitDay, DataTable insertDateTable, long outOrgId, long orgId, DateTime expiryDate, DateTime nextStartDay, List<string> weekStr)
+        private void InsertWeekDayInfo(DateTime limitDay, ApplyDayCalendar calendar, long outOrgId, long orgId, DateTime expiryDate, DateTime nextStartDay, List<string> weekStr)
         {
             string[] weekDay = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
             while (nextStartDay <= limitDay && nextStartDay <= expiryDate)
@@ -151,23 +159,23 @@
                 string nextStartDayWeek = weekDay[Convert.ToInt32(nextStartDay.DayOfWeek.ToString("d"))].ToString();
                 if (weekStr.Contains(nextStartDayWeek))
                 {
-                    InsertDataToTable(insertDateTable, outOrgId, orgId, nextStartDay);
+                    calendar.Add(outOrgId, orgId, nextStartDay);
                 }
                 nextStartDay = nextStartDay.AddDays(1);
             }
         }
 
         /// <summary>
-        /// Puts the rule's own org into FDISTRIBUTEORGID and the store into FORGID, the same order
-        /// the fixed-date SQL insert uses.
-        /// </summary>
-        private static void InsertDataToTable(DataTable insertDateTable, long outOrgId, long orgId, DateTime nextStartDay)
-        {
-            DataRow data = insertDateTable.NewRow();
-            data["FDISTRIBUTEORGID"] = outOrgId;
-            data["FORGID"] = orgId;
-            data["FDATE"] = nextStartDay;
-            insertDateTable.Rows.Add(data);
+        /// Adds the single day of a fixed-date rule, whose effective date is the delivery date
+        /// itself. A date before today or after the window end adds nothing. The expiry date is
+        /// checked only by the rule query, which drops rules that expired before today.
+        /// </summary>
+        private void InsertFixedDayInfo(DateTime sysDate, DateTime limitDay, ApplyDayCalendar calendar, long outOrgId, long orgId, DateTime fixedDay)
+        {
+            if (fixedDay >= sysDate && fixedDay <= limitDay)
+            {
+                calendar.Add(outOrgId, orgId, fixedDay);
+            }
         }
 
         /// <summary>
@@ -253,48 +261,37 @@
         /// <summary>
         /// 执行计划执行时系统日期及之后的记录需清空
         /// </summary>
-        private void DeleteAfterTodayData()
-        {
-            // Uses the database server's clock, converted with style 23 to a date without a time,
-            // so rows for today itself are also removed and rebuilt.
-            var strSql = $@"/*dialect*/ DELETE T_CD_OrderScheduling WHERE FDATE >= CONVERT(DATETIME,CONVERT(varchar(100), GETDATE(), 23));";
-            DBUtils.Execute(ctx, strSql);
-        }
-
-        /// <summary>
-        /// 获得每个预约组织/补货组织的收货日的最大补货日（仅在执行插入的历史日之前的）
-        /// </summary>
-        private DynamicObjectCollection GetRecentDayInfo()
-        {
-            // Only dates strictly before today count, matching the delete, so FLASTDATE is the
-            // last date that survived it.
-            var strSql = $@"/*dialect*/ SELECT FDISTRIBUTEORGID,FORGID,MAX(FDATE) FLASTDATE FROM T_CD_OrderScheduling WHERE  FDATE < CONVERT(DATETIME,CONVERT(varchar(100), GETDATE(), 23)) GROUP BY FDISTRIBUTEORGID,FORGID ;";
-            return DBUtils.ExecuteDynamicObject(this.ctx, strSql);
-        }
-
-        /// <summary>
-        /// 集采:根据补货规则将首次开始从系统日期继续补货的数据
-        /// </summary>
-        private void InsertValidApplyDayInfo(DateTime sysdate, DateTime limitDate)
-        {
-            // For fixed-date rules the effective date is the delivery date itself, and every rule
-            // whose date falls between today and the window limit adds a row.
-            var strSql = $@"/*dialect*/INSERT INTO T_CD_OrderScheduling(FDISTRIBUTEORGID,FORGID,FDATE)
-            SELECT FORGID,FSTORE,FEFFECTIVEDATE
-            FROM T_SCMS_ApplyRule TSAR
-            INNER JOIN T_SCMS_ApplyRuleEntry TSARE ON TSARE.FID = TSAR.FID AND FEXPIRYDATE >= @SysDate AND FEFFECTIVEDATE <= @LimitDate
-            INNER JOIN T_SCMS_ApplyRuleSubEntry TSARSE ON TSARSE.FEntryID = TSARE.FEntryID
-            WHERE TSAR.FDOCUMENTSTATUS = 'C' AND FRULETYPE = 4 AND FEFFECTIVEDATE >= @SysDate;";
+        private void DeleteAfterTodayData(DateTime sysdate)
+        {
+            // Uses the date the calendar was built from, not the clock at this moment, so a run
+            // that crosses midnight still clears the first day it is about to insert. The date has
+            // no time part, so rows for that day itself are also removed and rebuilt.
+            var strSql = $@"/*dialect*/ DELETE T_CD_OrderScheduling WHERE FDATE >= @SysDate;";
             var parameter = new List<SqlParam>()
             {
-                new SqlParam("@SysDate", KDDbType.DateTime, sysdate),
-                new SqlParam("@LimitDate", KDDbType.DateTime, limitDate)
+                new SqlParam("@SysDate", KDDbType.DateTime, sysdate)
             };
             DBUtils.Execute(ctx, strSql, parameter);
         }
 
         /// <summary>
-        /// 获得审核状态的补货规则的主要数据(集采补货生成、拆分以及状态矫正在备货单中执行)
+        /// 获得每个预约组织/补货组织的收货日的最大补货日（仅在执行插入的历史日之前的）
+        /// </summary>
+        private DynamicObjectCollection GetRecentDayInfo(DateTime sysdate)
+        {
+            // Only dates strictly before today count. The later delete starts at the same date, so
+            // FLASTDATE is never a row that the delete removes, and the order of the two does not
+            // change the result.
+            var strSql = $@"/*dialect*/ SELECT FDISTRIBUTEORGID,FORGID,MAX(FDATE) FLASTDATE FROM T_CD_OrderScheduling WHERE  FDATE < @SysDate GROUP BY FDISTRIBUTEORGID,FORGID ;";
+            var parameter = new List<SqlParam>()
+            {
+                new SqlParam("@SysDate", KDDbType.DateTime, sysdate)
+            };
+            return DBUtils.ExecuteDynamicObject(this.ctx, strSql, null, null, CommandType.Text, parameter.ToArray());
+        }
+
+        /// <summary>
+        /// 获得审核状态的补货规则的主要数据，包含指定日补货(集采补货生成、拆分以及状态矫正在备货单中执行)
         /// </summary>
         private DynamicObjectCollection GetValidRuleInfo(DateTime sysdate, DateTime limitDate)
         {
@@ -304,7 +301,7 @@
             FROM T_SCMS_ApplyRule TSAR
             INNER JOIN T_SCMS_ApplyRuleEntry TSARE ON TSARE.FID = TSAR.FID AND FEXPIRYDATE >= @SysDate AND FEFFECTIVEDATE <= @LimitDate
             INNER JOIN T_SCMS_ApplyRuleSubEntry TSARSE ON TSARSE.FEntryID = TSARE.FEntryID
-            WHERE TSAR.FDOCUMENTSTATUS = 'C' AND FRULETYPE <> 4;";
+            WHERE TSAR.FDOCUMENTSTATUS = 'C';";
             var parameter = new List<SqlParam>()
             {
                 new SqlParam("@SysDate", KDDbType.DateTime, sysdate),
@@ -328,6 +325,48 @@
         }
 
         /// <summary>
+        /// 补货日历：在内存中汇总所有补货规则的补货日，同一补货组织、收货组织、日期只保留一条
+        /// </summary>
+        private class ApplyDayCalendar
+        {
+            private readonly DataTable table;
+
+            // Keys of the rows already in the table: distribute org, receiving org and day.
+            private readonly HashSet<Tuple<long, long, DateTime>> days = new HashSet<Tuple<long, long, DateTime>>();
+
+            public ApplyDayCalendar(DataTable table)
+            {
+                this.table = table;
+            }
+
+            /// <summary>
+            /// 待批量插入的数据
+            /// </summary>
+            public DataTable Table
+            {
+                get { return table; }
+            }
+
+            /// <summary>
+            /// Puts the rule's own org into FDISTRIBUTEORGID and the store into FORGID. A day that
+            /// is already present for the org pair is ignored. The comparison leaves out the time
+            /// of day, while the stored value is the one given first.
+            /// </summary>
+            public void Add(long outOrgId, long orgId, DateTime applyDay)
+            {
+                if (!days.Add(Tuple.Create(outOrgId, orgId, applyDay.Date)))
+                {
+                    return;
+                }
+                DataRow data = table.NewRow();
+                data["FDISTRIBUTEORGID"] = outOrgId;
+                data["FORGID"] = orgId;
+                data["FDATE"] = applyDay;
+                table.Rows.Add(data);
+            }
+        }
+
+        /// <summary>
         /// Holds four string values given to its constructor.
         /// </summary>
         private class insertData
